The idle timeout on the main window depends on the system clock standing still. If the clock is moved forward during a session, by a time sync, a manual correction or the switch to summer time, a customer who was active seconds ago is thrown back to the home view. If it is moved back, an abandoned session stays open for as long as the clock was shifted. The timeout should follow the time that has really passed since the last activity. Activity times that other parts of the program write to the user settings service must keep counting as they do today.

The idle check subtracts the stored activity time from DateTime.Now and compares the result in seconds with AcceptTimeout. Both ends of that subtraction are local wall-clock readings, taken at different moments. The result equals the idle time only if nobody touched the clock in between. On a kiosk that runs for weeks, time syncs, manual corrections and the two daylight saving switches all break that assumption.

Take a forward step first. AcceptTimeout is 60, the last mouse movement is stored as 01:59:50, and ten seconds later the clock jumps from 02:00:00 to 03:00:00. The present condition sees 3610 seconds, which is more than 60, so it publishes TimeoutEvent and closes the dialog region on someone who paused for ten seconds.

The backward step is quieter but leaves a session open. The last movement is stored as 02:59:30, and thirty seconds later the clock goes from 03:00:00 back to 02:00:00. The subtraction now gives minus 3570 seconds. With nobody touching the machine, another 3630 seconds must pass before the value exceeds 60, so the session stays open for about 3660 seconds instead of just over 60.

The obvious remedy is a clock that cannot be set, and Stopwatch in System.Diagnostics is exactly that. The complication is that the activity time does not belong to this class. It is the Timeout property on the user settings service, a DateTime, and other parts of the program probably write to it as well. If I only restarted a stopwatch on mouse movement, activity reported through that property would stop counting.

So the property stays the place where activity is reported, and the view model watches it. Each time it reads a value different from the one it saw last, it remembers that value and restarts the stopwatch. As long as the value stays the same, the idle time grows with the stopwatch and the wall clock no longer matters.

Treating every new value as "active right now" would be slightly wrong, though. Another writer's value may be almost a second old when the tick notices it, and a writer could also store a time that is deliberately earlier or later than now. I therefore take one wall-clock difference at the moment the new value is first read and add the stopwatch time to it. A value 20 seconds in the past counts as 20 seconds idle from the start, and one 30 seconds ahead starts at minus 30, which is what the present subtraction gives in both cases.

With that in place the two examples come out right. In the forward case the movement is read immediately with a difference of practically zero, the stopwatch shows ten seconds when the clock jumps, and 10 is not greater than 60. In the backward case the stopwatch shows 30 seconds at the step and carries on, so the timeout runs on the first tick after 60 seconds have really passed.

I also consider correcting the stored time instead: detect a step on each tick by comparing wall-clock progress with stopwatch progress, then shift Timeout by the difference. That needs a threshold to tell a step from ordinary timer delay, and it writes to a shared property that others may read. It also goes wrong when fresh activity arrives between the step and the tick, because that value is already on the new clock and would be shifted for nothing. Watching the value has none of these problems.

Switching to DateTime.UtcNow would be the smallest change, but it only cures the daylight saving case. A time sync or a manual correction moves UTC as well. It would also put UTC values into a property that presumably receives local times elsewhere, and mixing the two would give an error of whole hours.

The order inside the tick handler matters. The handler returns early when AcceptTimeout is 0, and my reading of the property has to come before that return. If it came after, a value written while the timeout is off would first be read much later, and any clock step in the meantime would end up in the one wall-clock difference I still take. Reading it first keeps that window to about one tick.

This class writes the activity time itself in three places: the constructor, the mouse handler and the start of the timeout action. All three should write and read back in one go, so that no gap remains for the values this class produces. I read the property back instead of keeping the local DateTime, because the service may not return exactly what it was given, and the comparison on the next tick has to be made against what the service really returns.

One narrow case remains. If another part of the program writes an activity time and the clock is stepped before the next tick reads it, the step is included in the difference. The timer interval is one second, so this needs both events inside the same second or so, and the next activity clears it. Closing it would mean guessing whether an unusual value was intended, and I prefer to keep honouring whatever is written.

The comparison itself keeps its meaning. It is still strictly greater than AcceptTimeout in seconds, so exactly 60 does not trigger and 61 does, and the example in the comment above it remains correct. The timeout action still resets the activity time before it publishes TimeoutEvent, so the following tick does not fire again. The summary at the top of the file does need new wording, since it describes a direct comparison of the activity time with the limit.

A test with a stubbed settings service can pin down the part that must not change: a Timeout written from outside, 61 seconds in the past with AcceptTimeout at 60, should lead to a timeout on the next tick, and one written as the current time should restart the countdown. A clock step is harder to automate, because the class reads DateTime.Now directly. I would check that by hand, moving the system clock an hour each way during an open session and watching that the timeout arrives only after the configured number of seconds.

@@ -1,14 +1,17 @@
 /*
- * Drives the main window's kiosk-style behaviour. A one-second timer compares the shared
- * last-activity time on IUserSettingsService against the configured AcceptTimeout. When the limit
- * passes, it publishes TimeoutEvent, closes the dialog and popup regions and navigates home. Mouse
- * movement resets that time. Two pub/sub events control the window: ProcessEvent sets whether it
+ * Drives the main window's kiosk-style behaviour. A one-second timer watches the shared
+ * last-activity time on IUserSettingsService and compares the idle time since then against the
+ * configured AcceptTimeout. The idle time is carried forward by a Stopwatch, so a change of the
+ * system clock during a session neither triggers nor delays the timeout. When the limit passes, it
+ * publishes TimeoutEvent, closes the dialog and popup regions and navigates home. Mouse movement
+ * resets the activity time. Two pub/sub events control the window: ProcessEvent sets whether it
  * stays topmost, and ImageProcessingEvent shows or hides the overlay view. When the window loads,
  * it runs a test print unless a scheduled reboot is pending, loads session images, and applies the
  * brightness and scale from the general settings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using JALNENIX.Infrastructure;
@@ -31,6 +34,24 @@
         private readonly ISettingsService _settingsService;
         private readonly IUserSettingsService _userSettingsService;
 
+        /// <summary>
+        /// Runs since the current activity time was first read. Unlike DateTime.Now it does not jump
+        /// when the system clock is set or switches to or from summer time.
+        /// </summary>
+        private readonly Stopwatch _sinceActivityRead = new Stopwatch();
+
+        /// <summary>
+        /// The activity time as last read from the settings service. When a later read returns
+        /// another value, activity has been reported in between.
+        /// </summary>
+        private DateTime _knownActivityTime;
+
+        /// <summary>
+        /// How far _knownActivityTime lay in the past when it was first read. Negative when it lay
+        /// in the future.
+        /// </summary>
+        private TimeSpan _idleTimeWhenRead;
+
         public DelegateCommand MouseMoveCommand { get; }
         public DelegateCommand WindowLoadedCommand { get; }
         /// <summary>
@@ -66,7 +87,7 @@
             var timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
             // Seeds the activity time at construction, so the first tick measures from now and not
             // from an unset value.
-            _userSettingsService.Timeout = DateTime.Now;
+            RestartIdleCountdown();
             timer.Tick += OnIdleTimerTick;
             timer.Start();
            
@@ -77,7 +98,43 @@
         private void MouseMoved()
         {
             // Any mouse movement counts as activity and restarts the idle countdown.
+            RestartIdleCountdown();
+        }
+
+        /// <summary>
+        /// Reports activity now and starts measuring from it at once, without waiting for the
+        /// next tick to notice the new value.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
             _userSettingsService.Timeout = DateTime.Now;
+            TrackActivityTime();
+        }
+
+        /// <summary>
+        /// Reads the shared activity time and restarts the measurement when it has changed.
+        /// </summary>
+        private void TrackActivityTime()
+        {
+            var activityTime = _userSettingsService.Timeout;
+
+            // An unchanged value means no new activity, so the stopwatch simply runs on.
+            if (_sinceActivityRead.IsRunning && activityTime == _knownActivityTime)
+                return;
+
+            // The system clock is consulted only here, once per new value. This accounts for the
+            // time between the report and this read, and for a value set to another time than now.
+            _knownActivityTime = activityTime;
+            _idleTimeWhenRead = DateTime.Now.Subtract(activityTime);
+            _sinceActivityRead.Restart();
+        }
+
+        /// <summary>
+        /// The time passed since the last known activity, independent of later clock changes.
+        /// </summary>
+        private TimeSpan GetIdleTime()
+        {
+            return _idleTimeWhenRead + _sinceActivityRead.Elapsed;
         }
 
         private void OnWindowLoaded()
@@ -98,6 +155,10 @@
 
         private void OnIdleTimerTick(object? sender, object e)
         {
+            // Comes before the checks below, so a new activity time is read within about a second
+            // even while no timeout can fire. Read later, it could include a clock change.
+            TrackActivityTime();
+
             //return if idle time is off
             if (_settingsService.SettingsModelValue.AcceptTimeout == 0)
                 return;
@@ -107,7 +168,7 @@
 
             // AcceptTimeout is compared as seconds. With AcceptTimeout 60 and the last move 61
             // seconds ago, 61 > 60 and the timeout runs; at exactly 60 it does not.
-            if (DateTime.Now.Subtract(_userSettingsService.Timeout).TotalSeconds > _settingsService.SettingsModelValue.AcceptTimeout)
+            if (GetIdleTime().TotalSeconds > _settingsService.SettingsModelValue.AcceptTimeout)
             {
                 if (Application.Current.Dispatcher != null)
                 {
@@ -115,7 +176,7 @@
                     {
                         // The activity time is reset first, so the next tick does not fire the
                         // timeout again straight away.
-                        _userSettingsService.Timeout = DateTime.Now;
+                        RestartIdleCountdown();
                         _eventAggregator.GetEvent<TimeoutEvent>().Publish();
                         ViewManager.Deactivate(_regionManager, RegionTokens.DialogRegion);
                         ViewManager.Deactivate(_regionManager, RegionTokens.PopupMessageRegion);
